A network filter can only give its size as a bit count, so "10.0.0.0/24" is read but "10.0.0.0/255.255.255.0" is refused as invalid. Administrators often have the subnet mask in dotted form and must convert it by hand, where a slip silently selects the wrong clients.

Accept a dotted subnet mask after the slash, giving the same first and last address as the equal bit count. A mask whose one bits are not all at the front should still be refused with a FormatException and the invalid-address message. Bit counts must keep working exactly as they do now.

The slash branch reads the address before the slash and then treats everything after it as one integer. That text is trimmed and handed to int.TryParse with NumberStyles.None, and anything that does not parse or is above 32 throws a FormatException carrying Resources.ClientIPErrorInvalid. So the only network size it understands is a count of leading bits.

A dotted mask fails there because of the number style. With "10.0.0.0/255.255.255.0" the text given to int.TryParse is "255.255.255.0". NumberStyles.None admits digits only, the dots make the parse fail, and the caller gets the invalid-address error. The input is a perfectly ordinary way of writing a network, though, and it carries the same information as "24". The gap is in the reading of the size, not in the arithmetic that follows.

That arithmetic works from a number of bits. For each byte it takes bits minus 8 times the index, clamps it to 0..8, builds a mask byte by shifting 0xFF00, and ands that with the address. I could skip the count for dotted masks and feed their four bytes straight into the loop, but then there would be two ways of masking, and an irregular mask would still need a separate check. Turning the dotted mask into a bit count keeps one path: "/24" and "/255.255.255.0" cannot drift apart, because after the size is read they are the same integer.

To tell the two forms apart I look for a dot in the text after the slash. A valid bit count can never contain one, since only digits are accepted, so no input that is read today changes its meaning. Text without a dot goes through the same trim, the same TryParse arguments and the same upper limit of 32, with the same message on failure. An empty size, a sign or "33" therefore stays an error just as it is now.

For the dotted form, ParseAddress is the natural reader. It already trims the text, splits on dots and checks for four parts, which is the shape a mask has as well. Reusing it means a space after the slash is tolerated in both forms, and "255.255.255" fails the four-part check instead of being guessed at.

Not every four-byte value is a usable mask. The result of Parse is one inclusive range, so the network bits have to sit together at the front. With 255.0.255.0 the matching addresses are scattered, and no single first and last address can describe them. Simply counting the one bits would give 16 and quietly turn that typo into a much different network. So the count has to walk the bits from the top and remember when it has met a zero; any one bit after that is an error. I use the existing invalid message for it, as a new resource text would reach beyond what this needs.

The same rule settles the inverted style, such as 0.0.0.255, that some network equipment uses. Its first bit is zero and ones appear in the last byte, so it is refused. I prefer that to accepting both conventions, because 0.0.0.0 and 255.255.255.255 are valid in each and mean opposite things. Under the subnet reading they give 0 and 32, which are exactly the two ends of the bit counts already allowed.

Take "10.1.18.7/255.255.240.0". At present it throws the invalid error. Under the new reading the walk counts 8, 8 and 4 ones and then only zeros, so the size is 20. The loop then gets 8, 8, 4, 0 for its four bytes, the third mask byte is 240, and 18 and 240 leaves 16, so the first address is 10.1.16.0, with 10.1.31.255 as the last. "10.1.18.7/20" yields 20 from the digit path and reaches the same pair, as it does today. For "10.0.0.0/255.0.255.0" the zero is met at the start of the second byte, the first one bit of the third byte throws, and the caller still sees a FormatException.

The signature of Parse does not move, so the client IP filter and the printer assignment code that call it with two out arguments compile as before. What they notice is that filter text with a proper dotted mask is now accepted where it used to throw. If some saved filter already holds such text, it probably starts to take effect, which is what its author wanted. It is worth checking that no other part of the program validates this text separately with a narrower rule.

The comments need to follow. The overview at the top and the class summary describe the accepted forms, and the summary only shows the bit count, so it should show the mask too. The documentation on Parse lists what makes it throw and should mention the irregular mask. The remark on the loop uses /20 as its example, and naming the equal mask beside it makes the link between the two forms plain.

Tests should pin equality between the forms: 0.0.0.0 with 0, 255.255.240.0 with 20, 255.255.255.0 with 24 and 255.255.255.255 with 32, comparing both output addresses. The refusals deserve cases as well: 255.0.255.0, 0.0.0.255, a break inside a byte such as 255.255.253.0, and a mask of only three parts. The present tests already assert a FormatException for some texts, so I would check that none of them uses a valid dotted mask as its bad example.

@@ -2,6 +2,7 @@
  * Turns IPv4 filter text into the first and last address of an inclusive range, four bytes each.
  * Parse picks the form by a dash, else a slash, else neither. Every address goes through
  * ParseAddress, a range is ordered with Compare, and a network is masked byte by byte.
+ * The part after the slash goes through ParsePrefix, which turns a dotted mask into a bit count.
  */
 using System;
 using System.Globalization;
@@ -11,14 +12,15 @@
 {
     /// <summary>
     /// Reads a client IP filter: one IPv4 address ("10.0.0.1"), a range ("10.0.0.1-10.0.0.9") or
-    /// a network ("10.0.0.0/24").
+    /// a network, with its size as a bit count ("10.0.0.0/24") or as a dotted subnet mask
+    /// ("10.0.0.0/255.255.255.0").
     /// </summary>
     public static class IPRange
     {
         /// <summary>
         /// Gives the first and last address of the range as 4 bytes each. Throws FormatException
-        /// for empty or invalid text or a range whose first address is above its second; the
-        /// outputs are set only on success.
+        /// for empty or invalid text, a range whose first address is above its second, or a
+        /// subnet mask with a one bit after a zero bit; the outputs are set only on success.
         /// </summary>
         public static void Parse(string text, out byte[] start, out byte[] end)
         {
@@ -40,18 +42,14 @@
             else if (slash >= 0)
             {
                 byte[] address = ParseAddress(text.Substring(0, slash));
-                int bits;
-                // NumberStyles.None admits no sign or spaces, so the prefix must be plain digits
-                // worth 0 to 32; an empty prefix fails too.
-                if (!int.TryParse(text.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bits) || bits > 32)
-                    throw new FormatException(Resources.ClientIPErrorInvalid);
+                int bits = ParsePrefix(text.Substring(slash + 1));
 
                 first = new byte[4];
                 last = new byte[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    // These are the network bits that fall in byte i, clamped to 0..8; /20 gives
-                    // 8, 8, 4, 0.
+                    // These are the network bits that fall in byte i, clamped to 0..8; /20 and
+                    // its mask 255.255.240.0 both give 8, 8, 4, 0.
                     int maskBits = Math.Max(0, Math.Min(8, bits - 8 * i));
                     byte mask = (byte)(0xFF00 >> maskBits);
                     first[i] = (byte)(address[i] & mask);
@@ -66,6 +64,45 @@
 
             start = first;
             end = last;
+        }
+
+        /// <summary>
+        /// Reads the part after the slash, a bit count ("24") or a dotted subnet mask
+        /// ("255.255.255.0"), and gives the number of network bits, 0 to 32.
+        /// </summary>
+        private static int ParsePrefix(string text)
+        {
+            // A bit count is digits alone, so a dot can only belong to a mask.
+            if (text.IndexOf('.') >= 0)
+                return CountMaskBits(ParseAddress(text));
+
+            int bits;
+            // NumberStyles.None admits no sign or spaces, so the prefix must be plain digits
+            // worth 0 to 32; an empty prefix fails too.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bits) || bits > 32)
+                throw new FormatException(Resources.ClientIPErrorInvalid);
+            return bits;
+        }
+
+        private static int CountMaskBits(byte[] mask)
+        {
+            int bits = 0;
+            bool ended = false;
+            foreach (byte part in mask)
+            {
+                for (int bit = 0x80; bit != 0; bit >>= 1)
+                {
+                    // A one bit after a zero bit, as in 255.0.255.0, would select scattered
+                    // addresses that no single range can hold.
+                    if ((part & bit) == 0)
+                        ended = true;
+                    else if (ended)
+                        throw new FormatException(Resources.ClientIPErrorInvalid);
+                    else
+                        bits++;
+                }
+            }
+            return bits;
         }
 
         private static byte[] ParseAddress(string text)
